Generating the U+90 one-direction right-side program does far more work than needed to find how high each contour reaches. Every layer copies its contour points and puts them in full height order, then does the same for the next upper contour, only to read a single highest Y. On stacked panels with finely divided curves, this repeats for every layer and creates lists that are thrown away at once. Make finding the contour tops cheap, in time and in memory. The NC text must stay exactly the same, and so must the failure on an empty contour.

The generator needs one number from a contour in several places: its highest Y. Today it gets that number by filling `vecs` with every point's `Vecter`, running `OrderBy(p => p.Y).ToList()`, and reading the last element. That happens once for the first upper contour, once per layer for the layer's own top, and once more per layer for the next upper contour whenever `i < upLines.Count - 1`. Nothing else in the ordered list is used, so the order of all the other points is computed and discarded.

The cost grows faster than the contour does. For n points the code copies n `Vector3` values, the LINQ sort buffers them with its keys, and `ToList` builds another list, all on top of the n log n comparisons. `vecs.Clear()` looks like it reuses storage, but `vecs` is reassigned to a fresh list after each sort, so little is saved. A curved panel is probably approximated by many short segments, which makes n the dimension that matters here.

A single pass that remembers the highest Y so far gives the same answer with n reads and no list. I put that pass in one private static method, `GetContourTopYRightSide`, and use it for all three reads. The layer top becomes `GetContourTopYRightSide(isLoop ? downLine : upLine)`, which keeps the present rule: the upper contour on open layers, the lower one on closed layers. Because both the U move and the flattening pass need that value, I compute it once ahead of the branch and drop the two separate reads from `vecs`. After that `vecs` has no purpose and goes away.

The obvious shorter alternative is LINQ's `Max`. It is also linear, but on an empty contour it throws `InvalidOperationException`, while the present `vecs[vecs.Count - 1]` indexes at -1 and throws `ArgumentOutOfRangeException`. Starting my pass from `contour[0]` keeps the latter type, so a caller that tells the two apart notices nothing. I also considered carrying the next contour's top into the following iteration to save one more pass, but a closed layer takes its top from `downLine`, so the carried value would be wrong there. One extra linear scan is a fair price for not having that trap.

I compare with `CompareTo` rather than a plain operator because that is the ordering `OrderBy` uses by default for doubles. Ties resolve the same way too: the sort is stable and the last element is read, so a later equal value wins, and `>= 0` does the same. A NaN coordinate, which should not occur, still ranks below every real number instead of sticking as the result.

Take a layer whose contour has Y values 12, 50, 50, 31, followed by an upper contour with 40, 70, 55. The present lines sort the first into 12, 31, 50, 50 and read 50, then sort the second into 40, 55, 70 and read 70, so `changeY` is 20. The new lines scan 12, 50, 50, 31 and keep 50, scan 40, 70, 55 and keep 70, and `changeY` is again 20. With `Unline` off, `isOpenApply` true and a `ToolRadius` of 4, both versions then add 10 and arrive at 30.

The method is private and static, so nothing reachable from outside changes; the matrix code that creates `SolidWoodNc` with its parameterless constructor is unaffected. The class is probably spread over several files, being partial, so I choose a name specific to this variant and still have to check that no other part declares it. Neither contour is modified by the scan, which matters because the lists belong to the caller.

A test should pin the generated text for a small stack with one open and one closed layer, with the highest point placed at the start, the middle and the end of a contour, and with a tied top. It should cover the last layer with `IsEnableEndFlat` set, since the flattening height now comes from the shared value. An empty first upper contour should still raise `ArgumentOutOfRangeException`.

@@ -60,18 +60,8 @@
 
             List<SSWVector> firstUpLine = upLines[0];
 
-            // upLines[0] and its point list must be non-empty, or the indexing below throws.
-            List<Vector3> vecs = new List<Vector3>();
-            foreach (var item in firstUpLine)
-            {
-                vecs.Add(item.Vecter);
-            }
-
-            // Sorting ascending by Y puts the highest point last, so the last element is the top
-            // of the first upper contour.
-            vecs = vecs.OrderBy(p => p.Y).ToList();
-
-            double firstUpLineTopY = vecs[vecs.Count - 1].Y;
+            // upLines[0] and its point list must be non-empty, or the indexing throws.
+            double firstUpLineTopY = GetContourTopYRightSide(firstUpLine);
 
 
             // If any point of the first upper contour carries an entry or exit flag, the start
@@ -320,26 +310,9 @@
                 sb.AppendLine("N" + ncLineCodeNumber++ + " M202");
 
                 //计算切割y差值
-                vecs.Clear();
-
                 // The layer top is taken from the upper contour on open layers and from the lower
                 // contour on closed ones.
-                if (!isLoop)
-                {
-                    foreach (var p in upLine)
-                    {
-                        vecs.Add(p.Vecter);
-                    }
-                }
-                else
-                {
-                    foreach (var p in downLine)
-                    {
-                        vecs.Add(p.Vecter);
-                    }
-                }
-
-                vecs = vecs.OrderBy(p => p.Y).ToList();
+                double layerTopY = GetContourTopYRightSide(isLoop ? downLine : upLine);
 
                 // Example: layer top 50 and next upper top 70 give changeY 20. With Unline off, a
                 // lead-in present and ToolRadius 4, adding 2.5 × 4 makes it 30, so totalUDis grows
@@ -347,20 +320,7 @@
                 if (i < upLines.Count - 1)
                 {
                     //计算换刀值
-                    double layerTopY = vecs[vecs.Count - 1].Y;
-
-                    List<SSWVector> nextUpLine = upLines[i + 1];
-
-                    vecs.Clear();
-
-                    foreach (var p in nextUpLine)
-                    {
-                        vecs.Add(p.Vecter);
-                    }
-
-                    vecs = vecs.OrderBy(p => p.Y).ToList();
-
-                    double nextUpLineTopY = vecs[vecs.Count - 1].Y;
+                    double nextUpLineTopY = GetContourTopYRightSide(upLines[i + 1]);
 
                     changeY = nextUpLineTopY - layerTopY;
 
@@ -381,8 +341,6 @@
                     // flattening pass is emitted only when IsEnableEndFlat is set.
                     if (((bool)map.ProcessParams["IsEnableEndFlat"]))
                     {
-                        double layerTopY = vecs[vecs.Count - 1].Y;
-
                         if (!((bool)map.ProcessParams["Unline"]) && isOpenApply)
                         {
                             // With lead-ins and Unline off, the flat pass runs 1.5 tool radii
@@ -422,6 +380,25 @@
             return isSuccess;
         }
 
+        // Highest Y of a contour, found in one pass without copying or sorting its points. An
+        // empty contour throws on the first index.
+        private static double GetContourTopYRightSide(List<SSWVector> contour)
+        {
+            double topY = contour[0].Vecter.Y;
+
+            for (int k = 1; k < contour.Count; k++)
+            {
+                double y = contour[k].Vecter.Y;
+
+                if (y.CompareTo(topY) >= 0)
+                {
+                    topY = y;
+                }
+            }
+
+            return topY;
+        }
+
         #endregion
     }
 }
